The main form tests mostly cover the normal path and leave the awkward inputs unchecked. Nothing verifies that showing the password keeps what the user typed, or that a timer tick with the connection already up leaves the state alone. Nothing covers several message files arriving together, a message that spans more than one line, or a second PDF arriving right after the first. Nothing checks that an empty user name blocks the payroll program from starting, including after a name has been used and cleared. Each of these cases should have a test that would catch a regression.

The tests drive the form through Ui.Esegui and call private handlers by reflection. Nearly every case they check is a single clean input: one toggle pair on the password box, one tick after one failed connection check, one message file, one PDF, one launch of the payroll program. The form's own logic sits behind timers and folder polling. Repeated, combined or empty inputs are where that kind of code tends to break, and none of those paths is covered now. I want to add those cases without loosening any existing assertion.

Start with the password toggle. MostraENascondeLaPassword calls picMostraPassword_Click twice. It checks only that PasswordChar goes to '\0' and back to '•'. The box is empty the whole time, so a handler that reset or cleared Text while switching the mask would still pass. A user who clicks the eye icon to check a typed password would lose it, which is exactly the case the icon exists for. I will put "Rossi2024!" into txtPassword before the first click and assert Text after each click. Today, with an empty box, Text is "" before and after and the test cannot tell. With the value set, a handler that clears the box fails at the first Text check.

The connection timer comes next. LoStatoDellaConnessioneTornaConnessoDopoUnErrore forces the post-failure state (cmdLogin hidden and disabled, _contaConnessioniKO at 1) and checks that one tick restores it. The steady state gets no test: a tick that finds the connection already up. A handler that counted every tick, or treated "already connected" as a change, could increment _contaConnessioniKO or flip the label colour on the second tick. The existing test would stay green. I will add a test that ticks once, confirms "Connesso", ticks again, and asserts that the text is still "Connesso", the colour is still Color.Green, cmdLogin is still enabled and the failure count is still 0. The form starts "Disconnesso", as the startup test pins, so the first tick also confirms that a clean start reaches the connected state. The test does not depend on the forced failure setup.

On the message folder, the current test writes one single-line .txt file next to the .msg flag. Two gaps follow from that. If two files are waiting at the same poll, the loop might show the first and then stop, or delete both and show one. And a file with a line break might come out as only its first line if it is read line by line. I will write "avviso-1.txt" with "Primo avviso." and "avviso-2.txt" with "Secondo avviso,\r\nriga successiva." in one go. The test then waits for a message containing each. Waiting for "riga successiva." rather than the first line is deliberate: only a dialog carrying the second line can satisfy it. AttendiMessaggio matches on containment, as the file's comment says, so the line break in the middle does not matter. Both files must then disappear. I poll for that with Ui.Attendi instead of asserting at once, because the deletion of the second file may land a moment after its dialog is answered.

I considered a case for the .msg flag on its own, to check that it never raises a dialog. That would need a negative wait of some fixed length, and the file name suggests the flag may drive update behaviour whose dialogs I do not want to guess at. The existing test already pins that the flag survives. I leave it there.

The PDF notification has the same single-shot shape. UnNuovoFileNellaCartellaPdfVieneNotificato writes one GUID-named file and waits for BalloonTipText to read "Nuovo file: " plus its name. A second file arriving just after the first is a realistic edge: a watcher that debounces, or only notices the first change after a notification, would leave the balloon on the first name. The new test writes the first file and waits for its text. It then writes the second and waits for the text to switch to the second name. An example: with files cedolino-A.pdf and cedolino-B.pdf, the balloon must read "Nuovo file: cedolino-A.pdf" and then "Nuovo file: cedolino-B.pdf". A watcher that ignores the second event never reaches the second string, and Attendi times out after its default 20 seconds. I keep the GUID naming so the text can only match this run's files. The PDF folder is created before Ui.Esegui, as the existing test does, and both files are deleted at the end, following the file's rule about cleanup.

The payroll launch has the clearest invalid input: an empty user name. The comment in IlProgrammaPagheParteConServerEPortaDellaLicenza says the first call "must only prompt", but the test checks only that the prompt appears. A handler that showed the prompt and then launched anyway would pass. Since the test has just deleted GbPagheWeb.log, I can assert right after the prompt that the log does not exist. That turns "only" into something checked.

The second payroll gap is the same invalid input after a valid run. Once "mario.rossi" has launched the program and the log holds the expected line, I clear the name back to "" and click again. Code that remembered the last good name, or checked emptiness only on first use, would launch a second time. The prompt must come back instead, and no new log may appear. I delete the log before that second click for the same reason the test deletes it at the start: any log that appears afterwards can only come from this click.

The snag in that second half is that Dialoghi records every message. "Inserire il nome utente" is already in Messaggi from the first click, so AttendiMessaggio would probably return at once without proving anything. I wait instead until the number of messages containing that text reaches 2. That needs Enumerable.Count with a predicate, so System.Linq joins the usings. Messaggi is already searched with Contains(string), so its elements are strings and the predicate m.Contains(...) fits. Whether Messaggi is a list or an array, the extension Count applies.

I want every new test to fail for a specific, plausible defect rather than for timing noise. That is why each wait is on a positive condition, a message text, a balloon text or a file vanishing, never a fixed sleep. Per the file's header, Ui.Attendi keeps pumping messages, so the timers and watchers run while the test waits. A Thread.Sleep on the UI thread would freeze exactly the code under test. The two File.Exists checks after the payroll prompts are immediate. If a launch were asynchronous, a broken handler could still slip past them, but a correct handler passes them every time, so they never fail wrongly.

A few comments need touching. The password comment has to mention that the typed text must survive. The connection and message tests need short explanations of why the second tick or the second line matters. The PDF test needs a line on why the second file is written only after the first balloon. The payroll test needs a note on the count of 2, since a reader would otherwise expect AttendiMessaggio there. No existing assertion is dropped or relaxed. The startup, inactivity and exit tests stay as they are, since their inputs are fixed by the form's own startup and by the options dialog answer.

What these tests pin down is behaviour a user depends on. Revealing a password does not erase it. A healthy connection stays reported as healthy. Every message dropped into the folder is shown in full. Every new PDF is announced. The payroll program never starts without a user name. If any of these fails later, the test name says which promise broke, which is more useful than the current tests staying green over the regression.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using GalmeTor.PelmeVik.Forms;
 using GalmeTor.PelmeVik.Opz;
@@ -42,13 +43,17 @@
             Ui.Esegui((form, dialoghi) =>
             {
                 TextBox txtPassword = Ui.Campo<TextBox>(form, "txtPassword");
+                txtPassword.Text = "Rossi2024!";
                 // The handler is invoked directly with the form as sender. Two calls check that it
                 // toggles: the first shows the text ('\0' means no masking) and the second masks
-                // it again with '•'.
+                // it again with '•'. The typed password must survive both calls, since showing it
+                // is only useful if it is still there.
                 Ui.Evento(form, "picMostraPassword_Click");
                 Assert.Equal('\0', txtPassword.PasswordChar);
+                Assert.Equal("Rossi2024!", txtPassword.Text);
                 Ui.Evento(form, "picMostraPassword_Click");
                 Assert.Equal('•', txtPassword.PasswordChar);
+                Assert.Equal("Rossi2024!", txtPassword.Text);
             });
         }
 
@@ -76,6 +81,26 @@
         }
 
         [Fact]
+        public void UnSecondoTickConLaConnessioneAttivaLasciaLoStatoConnesso()
+        {
+            Ui.Esegui((form, dialoghi) =>
+            {
+                Label lblStato = Ui.Campo<Label>(form, "lblStatoConnessione");
+                Ui.Evento(form, "tmrConnessione_Tick");
+                Assert.Equal("Connesso", lblStato.Text);
+
+                // A tick that finds the connection already up must not count a failure, change
+                // the colour or disable the login button.
+                Ui.Evento(form, "tmrConnessione_Tick");
+
+                Assert.Equal("Connesso", lblStato.Text);
+                Assert.Equal(Color.Green, lblStato.ForeColor);
+                Assert.True(Ui.Campo<Button>(form, "cmdLogin").Enabled);
+                Assert.Equal(0, Ui.Campo<int>(form, "_contaConnessioniKO"));
+            });
+        }
+
+        [Fact]
         public void UnMessaggioNellaCartellaMessaggiVieneMostratoERimosso()
         {
             Ui.Esegui((form, dialoghi) =>
@@ -97,6 +122,26 @@
         }
 
         [Fact]
+        public void DueMessaggiInsiemeVengonoMostratiTuttiConTestoSuPiuRighe()
+        {
+            Ui.Esegui((form, dialoghi) =>
+            {
+                // Both files are in the folder before the next check, and the second one spans two
+                // lines. Each must get its own message box, the second with its second line too,
+                // and both files must be removed.
+                string primo = Path.Combine(Opzioni.PathFileMessaggi, "avviso-1.txt");
+                string secondo = Path.Combine(Opzioni.PathFileMessaggi, "avviso-2.txt");
+                File.WriteAllText(primo, "Primo avviso.");
+                File.WriteAllText(secondo, "Secondo avviso,\r\nriga successiva.");
+
+                dialoghi.AttendiMessaggio("Primo avviso.");
+                // Only a message box that carries the whole file can contain the second line.
+                dialoghi.AttendiMessaggio("riga successiva.");
+                Ui.Attendi(() => !File.Exists(primo) && !File.Exists(secondo));
+            });
+        }
+
+        [Fact]
         public void UnNuovoFileNellaCartellaPdfVieneNotificato()
         {
             // The folder is created before the form opens because the test writes into it while
@@ -114,6 +159,27 @@
         }
 
         [Fact]
+        public void DueFileDiSeguitoNellaCartellaPdfVengonoNotificatiEntrambi()
+        {
+            Directory.CreateDirectory(Opzioni.PathFilePDF);
+            Ui.Esegui((form, dialoghi) =>
+            {
+                NotifyIcon notifyIcon = Ui.Campo<NotifyIcon>(form, "notifyIcon");
+                string primo = Path.Combine(Opzioni.PathFilePDF, "cedolino-" + Guid.NewGuid().ToString("N") + ".pdf");
+                string secondo = Path.Combine(Opzioni.PathFilePDF, "cedolino-" + Guid.NewGuid().ToString("N") + ".pdf");
+                File.WriteAllText(primo, "%PDF");
+                Ui.Attendi(() => notifyIcon.BalloonTipText == "Nuovo file: " + Path.GetFileName(primo));
+
+                // A second file right after the first must replace the balloon text, not be
+                // swallowed because a notification was just shown.
+                File.WriteAllText(secondo, "%PDF");
+                Ui.Attendi(() => notifyIcon.BalloonTipText == "Nuovo file: " + Path.GetFileName(secondo));
+                File.Delete(primo);
+                File.Delete(secondo);
+            });
+        }
+
+        [Fact]
         public void IlProgrammaPagheParteConServerEPortaDellaLicenza()
         {
             Ui.Esegui((form, dialoghi) =>
@@ -124,6 +190,8 @@
                 // With the user name still empty, the first call must only prompt for it.
                 Ui.Evento(form, "cmdPagheWeb_Click");
                 dialoghi.AttendiMessaggio("Inserire il nome utente");
+                // Only the prompt, no launch: a started program would have written the log.
+                Assert.False(File.Exists("GbPagheWeb.log"));
 
                 Ui.Campo<TextBox>(form, "txtUtente").Text = "mario.rossi";
                 Ui.Evento(form, "cmdPagheWeb_Click");
@@ -131,6 +199,15 @@
                 // before it is read and compared.
                 Ui.Attendi(() => File.Exists("GbPagheWeb.log") && File.ReadAllText("GbPagheWeb.log").EndsWith("\n"));
                 Assert.Equal("ServerElea=paghe01.example,PortaIp=8443", File.ReadAllText("GbPagheWeb.log").Trim());
+
+                // Clearing the name again must bring the prompt back instead of launching with the
+                // name used a moment ago. The first prompt is already recorded, so the wait is for
+                // a second one.
+                File.Delete("GbPagheWeb.log");
+                Ui.Campo<TextBox>(form, "txtUtente").Text = "";
+                Ui.Evento(form, "cmdPagheWeb_Click");
+                Ui.Attendi(() => dialoghi.Messaggi.Count(m => m.Contains("Inserire il nome utente")) == 2);
+                Assert.False(File.Exists("GbPagheWeb.log"));
             });
         }
 
